A ranking dungeon row breaks when its countdown has nothing left to count. If the remaining seconds come out at zero or below, the row redraws itself immediately, over and over, and can hang the game or overflow the stack. A running countdown also survives when the row is given a different or locked dungeon, so it keeps writing the ranking notice into a row that no longer shows that dungeon. Rows should tolerate an expired time, never carry a countdown over to other data, and not try to count while inactive. Normal countdowns must behave as before.

The ranking branch of SetData hands nextRankingResetTime straight to CheckRemainTime through StartCoroutine, with no check on the value. The loop in CheckRemainTime runs only while the object is active and remain is above 0, and its summary says that once the loop exits it re-runs SetData. So the routine and SetData call each other, and the only thing that separates one round from the next is the wait inside the loop.

That separation disappears when remain is 0 or negative. Unity runs a coroutine synchronously inside StartCoroutine up to its first yield. With nothing to count, the loop is never entered, no yield happens, and SetData runs again while the outer StartCoroutine call is still on the stack. The clock has barely moved, so the same value is probably computed again and the cycle repeats. At best it spins until the clock ticks over; at worst the stack runs out.

This is not a remote case. The countdown is aimed at a moment when the ranking state changes, and the row redraws exactly when that moment arrives. A redraw landing on the boundary second is therefore the natural way to get a 0, and any small disagreement between the check for the reset window and the remaining seconds would give a negative number. How those clock helpers round still has to be checked, but the row should not depend on them agreeing to the second.

The second weakness is where the old countdown is stopped. The StopCoroutine call sits right before the new start, inside the ranking branch, so it only runs when the row is about to count again. If the row is then given another dungeon, or the same dungeon in a locked state, that code is skipped. The old routine keeps rewriting the reset notice each second, and when it finishes it redraws a row that has long since moved on. Stopping belongs at the top of SetData, straight after the base call, because any new data makes the previous countdown obsolete, whatever it turns out to be.

For the expired value I considered skipping the countdown when remain is not positive. That ends the recursion, but it also leaves the row stuck: nothing would redraw it once the clock passes the boundary, and the player would see the old state until something else refreshed the list. Raising the value to a minimum of one second keeps the self-refresh alive. The routine enters its loop, yields once, and only then redraws. If the clock is still on the boundary, the row tries again a second later, which is cheap and settles by itself.

Take remain equal to 0 on an active row. Today the loop condition is false at once and SetData is called again within the same call chain, with nothing to break it. With the floor in place, CheckRemainTime receives 1, waits a tick, and then redraws from a fresh stack. A value of -5 behaves the same way: immediate re-entry now, 1 afterwards. A value of 3000 passes through Mathf.Max untouched, so an ordinary countdown keeps its length.

The inactive row needs its own answer. Unity refuses to start a coroutine on an inactive object and logs an error, so today such a call yields no countdown and some noise. Returning early gives the same lack of a countdown without the error. It also matters for the floor: the loop checks activeInHierarchy as well as remain, so one guaranteed tick needs both a positive number and an active object when the routine starts. I am not trying to resume counting when a row is shown again; that is a separate behaviour and would need a look at the base class first.

Moving the stop to the top means the routine's own closing call to SetData now passes through it every time. The routine probably drops its handle before that call, which makes the stop a no-op there, and this has to remain so. Clearing the handle as part of stopping also keeps the field honest, since its summary promises null when no countdown is active. The header comment needs to describe the wider stop and the minimum wait, and the summary of CheckRemainTime should warn against starting it directly.

For callers nothing changes in shape. PopupDungeonDetail passes its data to SetData on its own dungeonItem, and that call keeps its signature and meaning. The methods that start and stop the countdown can stay private, as no one outside the row has a reason to control it.

A test should pin three things. An active ranking row whose remaining time is 0 or negative returns from SetData normally and redraws only after a tick. A row switched from the ranking dungeon to another one gets no further notice writes. A ranking row filled while inactive logs no coroutine error. A positive time should still be counted down in full, so that the floor never shortens or lengthens a real wait.

@@ -4,8 +4,10 @@
  * by the dungeon's Reference_Data parsed into a content subcategory. For the IdleRankStage dungeon
  * it works out the seconds until the next ranking event and starts a one-second countdown
  * coroutine. When that countdown ends, or the item leaves the hierarchy, the coroutine calls
- * SetData again with the stored data so the row redraws. Any earlier countdown is stopped first,
- * so each item runs at most one.
+ * SetData again with the stored data so the row redraws. Every SetData call first stops the
+ * countdown left by the previous one, whichever dungeon it was for, so each item runs at most
+ * one. A countdown always waits at least one second before it redraws, and none is started while
+ * the item is inactive.
  */
 using System.Collections;
 using System.Text;
@@ -34,6 +36,12 @@
 	private GameObject alert;
 
 	/// <summary>
+	/// Shortest countdown in seconds. An expired time is raised to this, so the row redraws on a
+	/// later tick instead of from within its own SetData call.
+	/// </summary>
+	private const int MinRemainSeconds = 1;
+
+	/// <summary>
 	/// Handle of the running countdown; it is null when no countdown is active.
 	/// </summary>
 	private Coroutine remainCoroutine;
@@ -41,6 +49,9 @@
 	public override void SetData(DungeonList.Data data)
 	{
 		base.SetData(data);
+		// The row may now show another dungeon or a locked one, so a countdown started for the
+		// previous data must not go on writing to its text.
+		StopRemainTime();
 		StringBuilder builder = new StringBuilder();
 		builder.AppendFormat("Graphic/Dungeon/{0}", data.info.Dungeon_Img);
 		bgImage.sprite = BundleManager.Load<Sprite>(builder.ToString());
@@ -91,13 +102,7 @@
 							alert.SetActive(Singleton<AlertManager>.Instance.IsRankingRewardAlert());
 						}
 					}
-					// The previous countdown is stopped so repeated SetData calls don't stack
-					// coroutines writing to the same text.
-					if (remainCoroutine != null)
-					{
-						StopCoroutine(remainCoroutine);
-					}
-					remainCoroutine = StartCoroutine(CheckRemainTime(nextRankingResetTime));
+					StartRemainTime(nextRankingResetTime);
 				}
 				else if (alert != null)
 				{
@@ -115,9 +120,37 @@
 	}
 
 	/// <summary>
+	/// Stops the running countdown, if there is one, and clears its handle.
+	/// </summary>
+	private void StopRemainTime()
+	{
+		if (remainCoroutine != null)
+		{
+			StopCoroutine(remainCoroutine);
+			remainCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown for an active row. A remain of 0 or less is accepted and leads to a
+	/// redraw after MinRemainSeconds.
+	/// </summary>
+	private void StartRemainTime(int remain)
+	{
+		// Unity logs an error when a coroutine is started on an inactive object.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// StartCoroutine runs up to the first yield at once. Without a tick to wait for, the
+		// coroutine would call SetData from inside this call and recurse.
+		remainCoroutine = StartCoroutine(CheckRemainTime(Mathf.Max(remain, MinRemainSeconds)));
+	}
+
+	/// <summary>
 	/// Counts remain down once per second while the object is active in the hierarchy, rewriting
 	/// the reset-notice text each tick. The loop exits at 0 or on deactivation, then re-runs
-	/// SetData.
+	/// SetData. Start it only through StartRemainTime, which ensures at least one tick.
 	/// </summary>
 	private IEnumerator CheckRemainTime(int remain)
 	{
